A glue blob riding a loose body stays frozen in place while that body keeps moving. When the freeze ends it snaps back onto the body. A frozen blob should keep riding its carried body, just as a frozen blob on a rigid surface keeps following that surface.

In UpdateSim, the freeze check only re-anchors a blob when it is landed on a valid ground: if landed and GlueRigid.Valid(ground) it calls SyncSurface, and in every case it returns. A blob that landed on a loose body has no ground and has carried set instead. That blob falls through to the return and is never repositioned. The only code that makes it follow carried is the carried branch further down, and a frozen blob never reaches it. The physics engine keeps the blob's shape where it was frozen while the body moves away. The comment even says a frozen blob "keeps following its surface", and that is only half true.

I want the freeze path to do the same following for carried blobs, without aging or sweeping. Copying the position and rotation line into the freeze branch would leave two copies of the ComplexMul reconstruction that could drift apart. Instead I pull out two small private helpers. CarriedAlive holds the liveness test: carried non-null, not destroyed, active in hierarchy. FollowCarried does the re-anchoring. The normal carried branch calls both and keeps its surface-contact cast after them. The freeze path calls them only when landed and ground is null by reference, which mirrors the main branch's ReferenceEquals check. It then pushes the new position to physics with shape.UpdatePhysicsPositions, as the end of the landed path does.

For edge cases: a frozen blob whose carried body has died simply returns, as it does today. It is not destroyed mid-freeze. Once thawed, the existing else branch destroys it. A frozen carried blob does not run the contact cast, so it will not transfer onto a surface while frozen. That matches "neither ages nor sweeps". Blobs on a rigid ground still only call SyncSurface. A test should freeze a carried blob, move the carried body for a few ticks, and assert that Center tracks it.

For example, take a body at (0,0) with rotation 0 carrying a blob at offset (0.3,0). If it is moved to (2,0) while the blob is frozen, the blob stays at (0.3,0) today and lands at (2.3,0) with the change. For an unfrozen blob the result is identical either way.

@@ -144,13 +144,25 @@
         image.sortingLayerID=ExpansionCatalog.SortingLayer;
         image.sortingOrder=ExpansionCatalog.SortingOrder+2;image.sprite=ExpansionCatalog.GlueEffects[0];Active.Add(this);
     }
+    bool CarriedAlive()=>carried!=null&&!carried.IsDestroyed&&carried.gameObject.activeInHierarchy;
+    void FollowCarried()
+    {
+        // Undoes the rotation applied when the offset was stored, so the blob rides the
+        // carried body as it turns.
+        anchor.position=carried.position+Vec2.ComplexMul(carried.right,carriedOffset);anchor.rotation=carried.rotation;
+    }
     public override void UpdateSim(Fix delta)
     {
         // Time is scaled by the player time scale; a zero or negative scaled step does nothing.
         if(spent){return;}delta*=GameTime.PlayerTimeScale;if(delta<=Fix.Zero){return;}
         if(ProjectileBounds.Outside(Center)){Updater.DestroyFix(gameObject);return;}
-        // A frozen blob keeps following its surface but neither ages nor sweeps.
-        var status=GetComponent<LivingStatus>();if(status&&status.FreezeRemaining>Fix.Zero){if(landed&&GlueRigid.Valid(ground)){SyncSurface();}return;}
+        // A frozen blob keeps following its surface or carried body but neither ages nor sweeps.
+        var status=GetComponent<LivingStatus>();if(status&&status.FreezeRemaining>Fix.Zero)
+        {
+            if(landed&&GlueRigid.Valid(ground)){SyncSurface();}
+            else if(landed&&ReferenceEquals(ground,null)&&CarriedAlive()){FollowCarried();shape.UpdatePhysicsPositions();}
+            return;
+        }
         age+=delta;
         if(!landed)
         {
@@ -168,11 +180,9 @@
             if(!ground.gameObject.activeInHierarchy||!ground.rr.enabled){image.enabled=false;shape.enabled=false;return;}
             image.enabled=true;shape.enabled=true;if(Updater.SimulationTicks%6==0){CatchObjects();}
         }
-        else if(carried!=null&&!carried.IsDestroyed&&carried.gameObject.activeInHierarchy)
-        {
-            // Undoes the rotation applied when the offset was stored, so the blob rides the
-            // carried body as it turns.
-            anchor.position=carried.position+Vec2.ComplexMul(carried.right,carriedOffset);anchor.rotation=carried.rotation;
+        else if(CarriedAlive())
+        {
+            FollowCarried();
             // When the carried body meets another valid surface, that body is glued to it and the
             // blob moves onto the surface.
             int count=DetPhysics.Get().circleCastRoundedRect(Center,Radius,ref contacts);
